Screens only react to touch input. Every button check in a window's update is driven by the touch collection, so when the game runs on a desktop build or is being debugged with a mouse, clicks never reach the buttons and menus cannot be used. Each window should be able to opt in to having a held left mouse button treated like a finger on the screen. That lets buttons be pressed and clicked with the mouse. Windows that do not opt in must behave exactly as they do today, and nothing else about input handling should change.

Today BaseWindow.Update handles button input in three passes. The first pass gives every visible, enabled button Update and StartHandleInput. The second walks theGame.touchState and skips any touch that is neither Moved nor Pressed. For each touch that remains, it calls CheckHandleInput with the touch position on every visible, enabled button. The third pass calls EndHandleInput. The only pointer source in the middle pass is the touch collection. When touches.Count is 0, no button ever receives a position. With a mouse and no touch panel, that is the normal case every frame, so nothing on any screen can be pressed.

The Update signature already carries keyboardState, gamePadState and touchState, but none of them is consulted for pointer positions. Even the touchState parameter is ignored in favour of theGame.touchState. So adding a mouse means reading the mouse state directly. Mouse and MouseState live in Microsoft.Xna.Framework.Input, which the class already imports, and Vector2 comes from Microsoft.Xna.Framework, also imported. No new using is needed.

I want the mouse to count as a pointer only while the left button is held. That mirrors the touch filter: Pressed and Moved touches are checked, Released ones are skipped. A held left button is the mouse's equivalent of a finger that is down or dragging. So each frame with LeftButton == ButtonState.Pressed, the position (X, Y) goes through the same per-button check as a touch. The button presumably turns the press/release sequence across frames into OnTouching, OnStopTouching and OnClick, as it already does for fingers, so I leave that logic alone.

The mouse check sits after the touch block, not inside it. The touch block is guarded by touches.Count > 0, and with a mouse alone that count is usually 0. Putting the mouse inside would make the feature dead exactly where it is needed. It still runs before the EndHandleInput pass, so the mouse position lands in the same Start/Check/End bracket as touches.

To avoid a second copy of the inner loop, I pull the per-button loop into a private helper, CheckButtonsAtPosition. It takes a Vector2 and calls CheckHandleInput on every button that IsVisible and IsEnabled. The touch loop calls it with touchLocation.Position and the mouse branch calls it with the mouse coordinates. The visibility and enabled test is unchanged, so the touch path behaves exactly as before. It is private, so no subclass or caller sees a new name.

The option is a public IsMouseInputEnabled property. It is set to false in the constructor next to the other flags, and a subclass or caller can turn it on, for example in LoadContent or ActivateWindow. I considered two alternatives. Turning mouse input on unconditionally would change behaviour for every existing window. Windows used on touch devices might also pick up stray mouse state on platforms that emulate one. Changing the Update signature to pass a MouseState in, the way keyboardState is passed, would be cleaner for testing. But it would break every override, StageScene's Update among them, whose parameter list matches the current one exactly. A flag keeps every existing call and override compiling and behaving the same. A global switch on the touch panel that turns mouse clicks into touch points is another option, but it is not per window, and theGame.touchState is probably filled elsewhere in a way I would rather not touch from here.

Edge cases: with the flag off, Mouse.GetState is not even called, so the path is exactly today's. With the flag on but the left button up, nothing extra happens. If a platform also reports the mouse as a touch point, a button can see two CheckHandleInput calls in one frame. That already happens today whenever two fingers are down, as the existing comment notes, so the button presumably tolerates it. The mouse position is in window pixels. Whether it matches touch coordinates depends on how the touch panel's display size relates to the back buffer, which probably matches in this game but still has to be checked on a scaled window. The early return for IsDisposing, !IsDoUpdate, !IsEnabled or a null list stays in front, so a disabled or disposing window ignores the mouse too.

For example, take a window with one visible, enabled button covering (100, 30) to (200, 60). The mouse is at (120, 40) with the left button held and no touches. Under the present lines the button gets Update, StartHandleInput and EndHandleInput, but never CheckHandleInput, so it never registers a press. With IsMouseInputEnabled true, it additionally receives CheckHandleInput(new Vector2(120, 40)) between Start and End. When the button is released on a later frame, no check arrives, just as when a finger lifts. With the flag false, the same frame produces exactly the calls it produces today.

Comments have to follow. The file header says Update runs button input in three passes, and the Update comment says the middle pass checks every Pressed or Moved touch. Both should mention the optional mouse position so they stay true. The comment about only Pressed and Moved touches passing stays inside the touch loop, where it still applies.

A test should pin down three things. IsMouseInputEnabled is false on a freshly built window. With it false and no touches, no button receives CheckHandleInput. The touch path still calls CheckHandleInput once per qualifying touch per visible, enabled button, for example twice for two Pressed touches. The mouse branch itself reads the static Mouse state, so it is harder to drive from a test host. Covering the shared helper through the touch path at least proves the refactor kept the button selection identical.

@@ -1,7 +1,8 @@
 /*
  * Base class for the screens held in GameEngine.Windows, with enabled, visible and update flags
  * and a list of UI components that every pass treats as Buttons. The constructor calls the virtual
- * LoadContent. Update runs button input in three passes, DrawScreen sets IsReady on the first draw
+ * LoadContent. Update runs button input in three passes, checking touches and, when
+ * IsMouseInputEnabled is set, a held left mouse button. DrawScreen sets IsReady on the first draw
  * and draws the buttons, and Dispose empties and disposes the component list.
  */
 using System;
@@ -34,6 +35,12 @@
 
 		public bool IsVisible { get; set; }
 
+		/// <summary>
+		/// When true, a held left mouse button is checked against the buttons each update in the
+		/// same way as a Pressed or Moved touch. Off by default, so windows stay touch-only.
+		/// </summary>
+		public bool IsMouseInputEnabled { get; set; }
+
 		public List<DrawableGameComponent> UIComponents = new List<DrawableGameComponent>();
 
 		public BaseWindow(GameEngine pTheGame, IServiceProvider pTheServiceProvider)
@@ -42,6 +49,7 @@
 			IsEnabled = true;
 			IsVisible = true;
 			IsDoUpdate = true;
+			IsMouseInputEnabled = false;
 			theGame = pTheGame;
 			theServiceProvide = pTheServiceProvider;
 			// This virtual call runs a subclass override before the subclass constructor body, so
@@ -93,8 +101,9 @@
 				return;
 			}
 			// First pass: each visible, enabled button gets Update and StartHandleInput. Then
-			// every Pressed or Moved touch is checked against those buttons, and finally each gets
-			// EndHandleInput.
+			// every Pressed or Moved touch, and the mouse position while its left button is held
+			// when IsMouseInputEnabled is set, is checked against those buttons, and finally each
+			// gets EndHandleInput.
 			for (int i = 0; i < UIComponents.Count; i++)
 			{
 				if ((UIComponents[i] as Button).IsVisible && (UIComponents[i] as Button).IsEnabled)
@@ -118,13 +127,17 @@
 							continue;
 						}
 					}
-					for (int k = 0; k < UIComponents.Count; k++)
-					{
-						if ((UIComponents[k] as Button).IsVisible && (UIComponents[k] as Button).IsEnabled)
-						{
-							(UIComponents[k] as Button).CheckHandleInput(touchLocation.Position);
-						}
-					}
+					CheckButtonsAtPosition(touchLocation.Position);
+				}
+			}
+			if (IsMouseInputEnabled)
+			{
+				MouseState mouseState = Mouse.GetState();
+				// A held left button counts like a Pressed or Moved touch; a released one is
+				// skipped like a Released touch.
+				if (mouseState.LeftButton == ButtonState.Pressed)
+				{
+					CheckButtonsAtPosition(new Vector2(mouseState.X, mouseState.Y));
 				}
 			}
 			for (int l = 0; l < UIComponents.Count; l++)
@@ -132,6 +145,20 @@
 				if ((UIComponents[l] as Button).IsVisible && (UIComponents[l] as Button).IsEnabled)
 				{
 					(UIComponents[l] as Button).EndHandleInput();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes one pointer position to CheckHandleInput of every visible, enabled button.
+		/// </summary>
+		private void CheckButtonsAtPosition(Vector2 position)
+		{
+			for (int k = 0; k < UIComponents.Count; k++)
+			{
+				if ((UIComponents[k] as Button).IsVisible && (UIComponents[k] as Button).IsEnabled)
+				{
+					(UIComponents[k] as Button).CheckHandleInput(position);
 				}
 			}
 		}
